When a stored IO byte range is larger than the maximum static read size, ReadBytesDataFromFile shortens it without telling anyone. The caller gets an array and a count that look like a normal result, so a calculation over a long range can quietly cover only its first part.

After a byte read, the IO signal should be able to say whether the limit shortened it, how large the mapped file range was and how much of it was left out. A range that cannot be mapped must report zeros, not figures from an earlier read. The returned data, the count and the limit itself stay as they are.

ReadBytesDataFromFile asks m_DataIndexProcess to turn a sample range into a file range, then passes iCountFile through CheckStatMaxReadCount and hands the result to ReadStaticData. The capped value overwrites the mapped one in the same variable, so after that line nothing remembers how much was really wanted. The method returns only nCount and aData, and neither says that the request was cut.

A caller cannot easily work this out for itself. It passes iStart and iCount in sample terms, while the cap applies to the file count that GetDataIndex produces. The two need not be equal, since the mapping exists precisely to convert between them. A result smaller than iCount may therefore come from the mapping, from the cap or from a short read, and these deserve different reactions. The only place where the mapped count and the capped count are both known is inside this method, so the information has to be recorded there.

The extra IO algorithm creates an IOSignal, gives it the index and takes the return value of ReadBytesDataFromFile as its valid count. That call has to keep compiling and keep getting the same number, so I leave the signature and the return value alone. I add three read-only properties on the signal that describe the most recent byte read: the mapped file count, the count the cap left out, and a boolean derived from the latter. A caller that does not care never has to look at them.

I considered looping inside the method until the whole mapped range is read. That would defeat the limit, which is probably there to bound memory, and it would hand existing callers larger arrays than they get today. It would also need a firm answer on whether ReadStaticData counts bytes or points before the start position could be advanced, and that still has to be checked. Reporting the shortfall needs no such assumption, because it only subtracts two values of iCountFile.

Stale values are the main risk of keeping state on the object. If a capped read is followed by one whose range cannot be mapped, the second returns an empty array and 0, and the properties must not still claim the figures of the first. I clear both fields at the very start of the method, before GetDataIndex is called. That covers the unmapped return, and also an exception thrown during the mapping.

As an example, suppose the mapping yields an iCountFile of 5000 and CheckStatMaxReadCount lets 2000 through. Today ReadStaticData is asked for 2000, and the remaining 3000 vanish without trace. With the change it is still asked for 2000 and the same array and count come back, but LastMappedCount is 5000, LastSkippedCount is 3000 and IsLastReadCapped is true. If the mapping yields 800 and the cap leaves it alone, the properties give 800, 0 and false.

The properties speak only about the cap. If ReadStaticData itself delivers less than it was asked for, perhaps at the end of the file, that still shows only in the returned count, and LastSkippedCount stays at 0. I say in the property comments that the limit is what is meant, so nobody reads a false value as proof of a complete read. The values also belong to the latest call on that one signal object, so a caller should look at them before reading again, and sharing one signal between threads would make them unreliable. The counts are in file units and should not be compared directly with the iCount argument.

A test should pin down three reads on one signal: one above the cap, one below it, and one that cannot be mapped, run straight after the capped one. It should check that the skipped count equals the mapped count minus what ReadStaticData was asked for, that all figures are zero and the flag is false in the unmapped case, and that the returned count and array match what the method gives today. The comment at the head of the file describes this method, so it gains a sentence on the new information.

@@ -1,7 +1,9 @@
 /*
  * Adds reading of stored IO data from files. ReadBytesDataFromFile maps a sample range to a file
  * range through the StaticPosProcess set by SetDataIndex and reads the raw bytes, so SetDataIndex
- * must be called first. ReadStatDataFromFileEx leaves real-time signals to the base class;
+ * must be called first. The size of that file range is limited; LastMappedCount, LastSkippedCount
+ * and IsLastReadCapped tell whether the limit shortened the latest byte read, and by how much.
+ * ReadStatDataFromFileEx leaves real-time signals to the base class;
  * otherwise it reads statistic data section by section, over the sections that exist in the file.
  * GetReadStatDataCount counts points in a derived file, creating that file first when it is not
  * usable.
@@ -18,6 +20,34 @@
     {
         //静态数据定位信息
         protected StaticPosProcess m_DataIndexProcess;
+        //最近一次字节读取映射到文件的数据量
+        private long m_nLastMappedCount;
+        //最近一次字节读取因读取上限而未读的数据量
+        private long m_nLastSkippedCount;
+
+        /// <summary>
+        /// 最近一次字节读取映射到文件的数据量（应用读取上限之前），无法映射时为0
+        /// </summary>
+        public long LastMappedCount
+        {
+            get { return m_nLastMappedCount; }
+        }
+
+        /// <summary>
+        /// 最近一次字节读取因读取上限而未读的数据量，不包含文件本身读取不足的部分
+        /// </summary>
+        public long LastSkippedCount
+        {
+            get { return m_nLastSkippedCount; }
+        }
+
+        /// <summary>
+        /// 最近一次字节读取是否因读取上限而被截短
+        /// </summary>
+        public bool IsLastReadCapped
+        {
+            get { return m_nLastSkippedCount > 0; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -46,6 +76,10 @@
         /// <returns>成功读取的数量</returns>
         public int ReadBytesDataFromFile(int nBlockIndex, long iStart, long iCount, out byte[] aData)
         {
+            // Cleared first, so that a range that cannot be mapped does not keep the figures of an
+            // earlier read.
+            m_nLastMappedCount = 0;
+            m_nLastSkippedCount = 0;
             long iStartFile, iCountFile;
             // If the range cannot be mapped to the file, an empty array and a count of 0 are
             // returned.
@@ -55,8 +89,11 @@
                 aData = new byte[0];
                 return 0;
             }
-            // The file count is capped by CheckStatMaxReadCount before the read.
+            // The file count is capped by CheckStatMaxReadCount before the read. What the cap cuts
+            // off is kept, so that the caller can tell a shortened read from a full one.
+            m_nLastMappedCount = iCountFile;
             iCountFile = CheckStatMaxReadCount(iCountFile);
+            m_nLastSkippedCount = m_nLastMappedCount - iCountFile;
             int nCount = m_DataOperator.ReadStaticData(nBlockIndex, iStartFile, (int)iCountFile, out aData);
             return nCount;
         }
